Checking a train composition request gives only a yes or no. A separation can be refused because the cut position is out of range, the new id is missing, the name has stray spaces, the tail length is out of bounds, a revision was never filled in, or confirmation was not given, and all of these look the same to the caller. Code that holds a refused request should be able to learn which rule it broke first, so it can tell the operator what to correct. Which requests are accepted must not change, and existing yes/no checks must keep working.

Valid is the only place that knows the rules for a composition request, and it returns a bool. Inside, it goes through a null request, an unknown action, a read that carries too much, a confirmation step without an id, bad revisions, a missing confirmation and then the fields of each action. Every one of those paths ends in the same false, so whatever the method worked out about the request is lost as it returns.

Separation suffers most, because it has the most fields with limits. Its arm is one long conjunction over SecondaryTrainId, SeparateAt, NewId, NewTrainName and TailLengthMm. Take revisions 7, 3 and 5, Confirmed true, a fresh NewId and SeparateAt 600. The present lines return false because 600 is above 512. With SeparateAt 12 and the name " Yard" they also return false, this time because the name differs from its trimmed form. An operator would fix those two mistakes in different places, but nothing tells them apart.

A caller that wants to explain a refusal today has to repeat the conditions itself: the 512, the 1,000,000, the trimming rule and the revision bounds. The copies would drift as soon as one limit moves. The presentation client, the simulation routes and the session dispatch all call Valid and branch on the bool, so the explanation belongs beside the rules where any of them can reach it.

I turn the body of Valid into a public FindProblem that returns a TrainCompositionProblem, and Valid becomes a comparison of that result with None. That leaves a single set of rules with two ways to ask about it. The alternative of leaving Valid alone and writing a second method that explains failures is smaller at first glance, but then a request could be refused by one and found faultless by the other. Valid keeps its name, parameters and return type, so its callers compile as they are.

I choose an enum over a message string. This code sits in the contracts namespace, and the wording for an operator, possibly in several languages, is better left to whatever presents it. An enum can also be switched on and compared in a test without matching text. Returning the name of the offending property is tempting, but it has no good answer for a null request or an unknown action, and a read that sets a field it should not is caught by one record comparison that does not say which field differs.

That comparison is why there is a general UnexpectedField value. For a read, the rule is that the request equals a default one once SecondaryTrainId is cleared. I keep the equality because it also covers properties that may be added to the record later, which a handwritten list of fields would miss. So a read with Confirmed set comes back as UnexpectedField without naming the field, which is a little coarse but true. A read with SecondaryTrainId equal to Guid.Empty gives InvalidSecondaryTrain, and a null one still passes, since null is not equal to Guid.Empty under the lifted comparison.

The confirmation steps need one extra distinction. Today they compare the whole request with a default one that has Confirmed true, so an unconfirmed step fails the same equality as one with a stray field. Carrying that straight over would report UnexpectedField for a request whose only fault is a missing confirmation, which points the reader the wrong way. I check the id first, then Confirmed, then the equality. The set of accepted requests stays the same, because the equality demanded Confirmed anyway. The same thinking splits the revision test for the other actions: bad revisions give InvalidRevision, and only after that does a missing confirmation give NotConfirmed.

Arm-join, join and disarm all refuse the separation fields, and the present lines spell out that list twice. I gather it into one local, separationField, true if SeparateAt, NewId, NewTrainName or TailLengthMm is present or MarkAsSet is true. Arm-join and join look at the secondary Train first and then at this local, while disarm treats a secondary Train and any separation field alike as unexpected. The separate arm does not test MarkAsSet at present, so a separation with that flag set is accepted, and I keep it so.

Negating the separation conditions is where a slip is most likely, so I go through them carefully. SeparateAt is a nullable int, and "is not (> 0 and <= 512)" is true for null, so an absent position is still refused, while 1 and 512 pass. The name is tested only when it is not null, and it fails when its length is 0 or above MaximumNameLength or when trimming changes it. The tail length fails when it is not finite, when it is 0 or less, or when it is 1,000,000 or more. The finiteness test has to stay, because NaN satisfies neither of the two range comparisons and would otherwise slip through once the condition is turned round.

With the new lines the two examples above differ: SeparateAt 600 gives InvalidSeparateAt and the name " Yard" gives InvalidTrainName, and Valid is false for both as before. If one request has SeparateAt 0 and the name " Yard", only InvalidSeparateAt comes back. Reporting the first broken rule matches the short-circuiting order of the present code and keeps the result a single value. Collecting every fault would need a list or flags and a decision on which rules still mean anything once an earlier one fails, which is more than the need calls for.

I bring the enum in with a using static directive, because the conditional chains in the switch are hard to read when every result carries the full type name. The member names are specific enough to stand alone there. The enum is not a property of the request record, so the request's JSON stays as it is, and nothing new is sent to or expected from a client. Whether the routes should pass the reason on in a response is a separate decision about the protocol, and I leave it out.

A test should pin one request per enum value, and the separation limits on both sides: 0, 1, 512 and 513 for the position, 128 and 129 characters for the name, and 0, NaN and 1,000,000 for the tail. It should also assert that Valid agrees with None for each of these, that an unconfirmed confirm-step gives NotConfirmed, and that a separation with MarkAsSet true still passes. One request with two faults is worth having as well, to fix the order in which the rules are reported.

@@ -7,6 +7,7 @@
  * checked.
  */
 using System.Text.Json.Serialization;
+using static RenvaTor.Runtime.Contracts.TrainCompositionProblem;
 
 namespace RenvaTor.Runtime.Contracts;
 
@@ -42,50 +43,78 @@
 
     /// <summary>Apply the exact optimistic-revision precondition implied by the action.</summary>
     public static bool Valid(string action, TrainCompositionRequest? request)
+        => FindProblem(action, request) == None;
+
+    /// <summary>The first rule the request breaks, in checking order, or None if Valid accepts it.</summary>
+    public static TrainCompositionProblem FindProblem(string action, TrainCompositionRequest? request)
     {
-        if (request is null || !IsAction(action)) return false;
+        if (request is null) return RequestMissing;
+        if (!IsAction(action)) return ActionUnknown;
         // Record equality also compares the init-only properties, so any other field that is set
         // fails the check. A null SecondaryTrainId passes because null differs from Guid.Empty, so
         // a read may name one Train or none.
-        if (action == ReadAction) return request with { SecondaryTrainId = null }
-            == new TrainCompositionRequest(0, 0, 0)
-            && request.SecondaryTrainId != Guid.Empty;
+        if (action == ReadAction)
+            return request with { SecondaryTrainId = null } != new TrainCompositionRequest(0, 0, 0)
+                ? UnexpectedField
+                : request.SecondaryTrainId == Guid.Empty ? InvalidSecondaryTrain : None;
         // The request must carry a non-empty ConfirmationId, with Confirmed true and every other
         // field at its default.
         if (action is "confirm-step" or "decline-step")
-            return request.ConfirmationId is { } id && id != Guid.Empty
-                && request with { ConfirmationId = null } == new TrainCompositionRequest(0, 0, 0, true);
-        if (request.ConfirmationId is not null) return false;
+        {
+            if ((request.ConfirmationId ?? Guid.Empty) == Guid.Empty) return InvalidConfirmationId;
+            if (!request.Confirmed) return NotConfirmed;
+            return request with { ConfirmationId = null } == new TrainCompositionRequest(0, 0, 0, true)
+                ? None : UnexpectedField;
+        }
+        if (request.ConfirmationId is not null) return UnexpectedField;
         // A revision of 0, meaning it was left at its default, fails, and so does a negative one.
         if (request.ExpectedRevision is <= 0 or >= long.MaxValue
             || request.ExpectedFormationRevision is <= 0 or >= long.MaxValue
-            || request.ExpectedFreightRevision is <= 0 or >= long.MaxValue
-            || !request.Confirmed) return false;
-        // Arm-join and join share this rule: a non-empty secondary Train is required and no
-        // separation field may be present.
-        bool arm = request.SecondaryTrainId is { } secondary && secondary != Guid.Empty
-            && request.SeparateAt is null && request.NewId is null && request.NewTrainName is null
-            && request.TailLengthMm is null && !request.MarkAsSet;
+            || request.ExpectedFreightRevision is <= 0 or >= long.MaxValue) return InvalidRevision;
+        if (!request.Confirmed) return NotConfirmed;
+        // Arm-join, join and disarm refuse a request that sets any of these separation fields.
+        bool separationField = request.SeparateAt is not null || request.NewId is not null
+            || request.NewTrainName is not null || request.TailLengthMm is not null || request.MarkAsSet;
         // For a separation, SeparateAt must be between 1 and 512 and NewId must be non-empty. A
         // name is optional, but if given it must have 1 to 128 characters with no surrounding
         // whitespace, so " Yard" fails. A tail length is optional, but if given it must be finite
         // and between 0 and 1,000,000, both excluded.
         return action switch
         {
-            ArmJoinAction or JoinAction => arm,
-            DisarmAction => request.SecondaryTrainId is null && request.SeparateAt is null
-                && request.NewId is null && request.NewTrainName is null && request.TailLengthMm is null
-                && !request.MarkAsSet,
-            SeparateAction => request.SecondaryTrainId is null
-                && request.SeparateAt is > 0 and <= 512
-                && request.NewId is { } newId && newId != Guid.Empty
-                && (request.NewTrainName is not { } name
-                    || name.Length is > 0 and <= MaximumNameLength && name == name.Trim())
-                && (request.TailLengthMm is not { } tail
-                    || double.IsFinite(tail) && tail is > 0 and < 1_000_000),
-            _ => false,
+            ArmJoinAction or JoinAction => (request.SecondaryTrainId ?? Guid.Empty) == Guid.Empty
+                ? InvalidSecondaryTrain : separationField ? UnexpectedField : None,
+            DisarmAction => request.SecondaryTrainId is not null || separationField ? UnexpectedField : None,
+            SeparateAction => request.SecondaryTrainId is not null ? UnexpectedField
+                : request.SeparateAt is not (> 0 and <= 512) ? InvalidSeparateAt
+                : (request.NewId ?? Guid.Empty) == Guid.Empty ? InvalidNewId
+                : request.NewTrainName is { } name
+                    && (name.Length is 0 or > MaximumNameLength || name != name.Trim()) ? InvalidTrainName
+                : request.TailLengthMm is { } tail
+                    && (!double.IsFinite(tail) || tail is <= 0 or >= 1_000_000) ? InvalidTailLength
+                : None,
+            _ => ActionUnknown,
         };
     }
+}
+
+/// <summary>
+/// The first rule a composition request breaks. UnexpectedField means a field is set that the
+/// action does not take; each Invalid value names a field that is missing or out of bounds.
+/// </summary>
+public enum TrainCompositionProblem
+{
+    None,
+    RequestMissing,
+    ActionUnknown,
+    UnexpectedField,
+    NotConfirmed,
+    InvalidConfirmationId,
+    InvalidRevision,
+    InvalidSecondaryTrain,
+    InvalidSeparateAt,
+    InvalidNewId,
+    InvalidTrainName,
+    InvalidTailLength,
 }
 
 /// <summary>Operator intent for the tested Journey composition consequence plus optional cars-set ownership.</summary>
